The cinematic dialogue box does not cope when a start and an end overlap. If the dialogue is ended while the box is still fading in, the fade-out races the fade-in. The late "shown" callback then turns the Next button back on for a box that is already gone. A second end, or a stale "hidden" callback, reports the dialogue as completed again and clears the cut-scene flag. A start that arrives while the box is fading out gets mixed into the closing fade. The box should finish each fade in order. An early end should wait for the fade-in, and an early start should wait for the fade-out. Completion should be reported once per dialogue.

Today the manager has no notion of where it is in its own life cycle. OnDialogueStart sets the cut-scene flag, shows the box and strips, asks CaseFilesGUI to display line 0, and starts fadeinScreen with onDialogueShown as the callback. OnDialogueEnd disables Next, hides the parts and starts fadeoutScreen with onDialogueHidden as the callback. Each callback acts without any check. onDialogueShown always enables Next. onDialogueHidden always clears is_cut_scene_on and always calls CaseFilesGUI.instance.DialogCompleted.

That is fine when every call comes in the expected order: start, shown, end, hidden. Nothing enforces that order, though. Here is one concrete sequence under the present lines. OnDialogueStart runs and the fade-in begins. Before it finishes, OnDialogueEnd runs: Next is disabled, the parts are hidden and a fade-out of the same screen starts on top of the fade-in. When the fade-in completes, onDialogueShown calls EnableNextButton(true) on a button that showParts(false) has just deactivated. The next dialogue then opens with Next already enabled before its own fade-in is done, which lets the player skip a line mid-fade. A second case is OnDialogueEnd reaching the manager twice. OnDialogueEnd is public and CaseFilesGUI calls it itself, so this is possible. Each call starts a fade-out, so two onDialogueHidden callbacks arrive and DialogCompleted fires twice for one dialogue.

The cure is a small phase state inside the manager: Hidden, FadingIn, Shown and FadingOut, held in _phase. Every entry point and callback consults it. I prefer this to simply ignoring calls in the wrong phase. An end that arrives during the fade-in is a real request from CaseFilesGUI; it has run out of lines or the player skipped. Dropping it would leave the box up forever. Deferring it keeps the request and lets the fade-in finish cleanly. A start during the fade-out is the same case in reverse, for example when the next dialogue is chained right after the last line. So I keep two flags, _end_pending and _start_pending, rather than a queue. At most one opposing request can be meaningful at a time.

OnDialogueStart becomes three cases. In FadingOut it records _start_pending and returns. In FadingIn or Shown the box is already up, so it only cancels any pending end and returns. Resending displayDoilogue there would rewind the line count under CaseFilesGUI's feet. Only in Hidden does it do what it does today, and it moves to FadingIn first. onDialogueShown now acts only in FadingIn. It moves to Shown and then either runs a deferred end or enables Next as before.

OnDialogueEnd also becomes three cases. In FadingIn it records _end_pending. In FadingOut it cancels a pending start, since the latest word from the caller is that the box should stay closed. In Shown it does the old work through a new private helper, beginEnd. That helper exists so the deferred path in onDialogueShown and the direct path share one body: set FadingOut, disable Next, hide the parts, start the fade-out. In Hidden, an end is now ignored. CaseFilesGUI probably only ends what it started, but that still has to be checked. A stray end today produces a spurious DialogCompleted, which is exactly the double report this change removes.

onDialogueHidden acts only in FadingOut and moves to Hidden. If a start is pending, it leaves is_cut_scene_on set, so room taps do not slip through in the gap between two dialogues. It then reports DialogCompleted exactly once. Only after that does it run the deferred OnDialogueStart, so CaseFilesGUI sees the old dialogue complete before the new one opens. If DialogCompleted itself chains a new start, that start finds the phase Hidden and opens normally. The deferred call then lands in FadingIn and is harmless: it only clears _end_pending, which is already false.

Taking the first example again under the new lines: start, then end during the fade-in. The end only sets _end_pending. When the fade-in completes, onDialogueShown sees the flag and calls beginEnd instead of enabling Next. The box fades out, onDialogueHidden clears the flag and DialogCompleted runs once, and Next stays disabled throughout. In the double-end example, the second OnDialogueEnd finds the phase FadingOut with no pending start and does nothing. Only one fade-out runs and DialogCompleted fires once.

Other things stay as they are. SetDialogue, ShowImage and EnableNextButton are untouched, and so are the public signatures of OnDialogueStart and OnDialogueEnd. dialogueId is still accepted and unused. The header comment describes the start and end sequence, so it gains a sentence on the deferral. Tests should pin down the sequences start–end–shown–hidden, start–end–end–shown–hidden, and start–shown–end–start–hidden. The first two should report DialogCompleted once and leave Next disabled. The third should report once and then fade the box in again with the cut-scene flag never dropping to false.

@@ -4,9 +4,13 @@
 // start shows the box and strips with the first line and fades the screen in, after which the Next button
 // works; end hides them, fades the screen out and then reports CaseFilesGUI.DialogCompleted. Like
 // GuiManager.showUIScreen(Screens.Dialogue), it holds the cut-scene flag while the lines show, so room taps wait.
+// Each fade runs to its end: an end asked for while the box fades in waits for the fade-in, a start asked for
+// while it fades out waits until the old dialogue is reported complete, and completion is reported once.
 public class DialogueManager : MonoBehaviour
 {
 	public static DialogueManager instance;
+
+	enum DialoguePhase { Hidden, FadingIn, Shown, FadingOut }
 
 	public int dialogCount;
 
@@ -15,6 +19,10 @@
 	GameObject _black_strip_top;
 	GameObject _black_strip_bottom;
 	GameObject _next_button;
+
+	DialoguePhase _phase = DialoguePhase.Hidden;
+	bool _end_pending;
+	bool _start_pending;
 
 	void Awake()
 	{
@@ -47,6 +55,19 @@
 
 	public void OnDialogueStart()
 	{
+		if (_phase == DialoguePhase.FadingOut)
+		{
+			// The box is still going away; open it again once it has gone and the last dialogue is reported.
+			_start_pending = true;
+			return;
+		}
+		if (_phase != DialoguePhase.Hidden)
+		{
+			// Already up: a start only cancels an end asked for while fading in.
+			_end_pending = false;
+			return;
+		}
+		_phase = DialoguePhase.FadingIn;
 		Main.game_data.is_cut_scene_on = true;
 		showParts(true);
 		// displayDoilogue is CaseFilesGUI's own (private) way to show the line at its count, here line 0.
@@ -56,11 +77,38 @@
 
 	public void onDialogueShown()
 	{
+		if (_phase != DialoguePhase.FadingIn)
+			return;
+		_phase = DialoguePhase.Shown;
+		if (_end_pending)
+		{
+			_end_pending = false;
+			beginEnd();
+			return;
+		}
 		EnableNextButton(true);
 	}
 
 	public void OnDialogueEnd(string dialogueId)
 	{
+		if (_phase == DialoguePhase.FadingIn)
+		{
+			_end_pending = true;
+			return;
+		}
+		if (_phase == DialoguePhase.FadingOut)
+		{
+			_start_pending = false;
+			return;
+		}
+		if (_phase != DialoguePhase.Shown)
+			return;
+		beginEnd();
+	}
+
+	void beginEnd()
+	{
+		_phase = DialoguePhase.FadingOut;
 		EnableNextButton(false);
 		showParts(false);
 		CaseFilesGUI.instance.fadeoutScreen(Screens.Dialogue, this, "onDialogueHidden", null);
@@ -68,8 +116,17 @@
 
 	public void onDialogueHidden()
 	{
-		Main.game_data.is_cut_scene_on = false;
+		if (_phase != DialoguePhase.FadingOut)
+			return;
+		_phase = DialoguePhase.Hidden;
+		bool restart = _start_pending;
+		_start_pending = false;
+		// A waiting start keeps the cut-scene flag, so room taps do not slip in between the two dialogues.
+		if (!restart)
+			Main.game_data.is_cut_scene_on = false;
 		CaseFilesGUI.instance.DialogCompleted();
+		if (restart)
+			OnDialogueStart();
 	}
 
 	void showParts(bool show)
